A todo item can hold time windows that run backwards. SetEndTime accepts an end earlier than the recorded BeginTime, and SetBeginTime accepts a start later than the recorded EndTime. The constructor likewise stores a planned end that precedes the planned start. Anything that later reads these windows, such as durations, overdue checks or reports, gets nonsense from such an item.

When both ends of a window are known, an out-of-order value should be refused with an argument error and the item left unchanged. An open (null) end must still be allowed. UTC and local values should be compared as instants, not as raw clock readings.

The entity keeps two time windows. One is the planned window, PBeginTime to PEndTime, which is fixed by the public constructor. The other is the actual window, BeginTime to EndTime, which starts out null and is filled in only through SetBeginTime and SetEndTime. Both setters are a single assignment. The constructor copies pBeginTime and pEndTime straight into the properties. Nothing anywhere compares the two sides of either window.

As a result the aggregate cannot protect the one invariant a time window has. If the item is created with pBeginTime 2024-05-01 10:00 and pEndTime 2024-05-01 09:00, both values are stored, and the item is planned to finish an hour before it starts. The same happens later in the item's life. If SetEndTime(2024-05-01 09:00) runs after SetBeginTime(2024-05-01 10:00), EndTime is simply overwritten, and the item now claims it ended before anyone began working on it. The process app service sets BeginTime from Clock.Now when an item is answered, so one out-of-order call is enough to leave such an item in the database.

This entity is an aggregate root with protected setters on both windows, so it is the right place to enforce the rule. Checking in the app services would spread one rule across every caller, and the domain method would still let the next caller break it. I want each path that writes a window side to refuse a value that would put the end before the beginning. That means the constructor, SetBeginTime and SetEndTime. Each check must run before the assignment, so a rejected call leaves the item exactly as it was.

The rule applies only when both sides are known. A planned window given with only a start or only an end is legitimate, and so is an actual EndTime recorded on an item whose BeginTime was never set, for example an item closed without ever being answered. So a null on either side means there is nothing to compare and the value is accepted. Equal values are also accepted: an item that begins and ends at the same instant is odd but not contradictory. Only a strict "end is earlier than begin" is rejected.

For the error type I use ArgumentException from the standard library. The problem really is a bad argument to a domain method, and the class already works with base-library types without extra imports. I considered an ABP business exception. However, the file has no error codes or localisation of its own, and bringing that in would add a convention this entity has never used. The exception carries the offending parameter name: endTime when SetEndTime is at fault, beginTime when SetBeginTime is, and pEndTime in the constructor. The message names the two properties and prints both values in round-trip format, so a log shows exactly which pair clashed.

One subtlety makes the comparison less trivial than it looks. DateTime comparison uses ticks only and ignores Kind. A begin stored as 08:00 UTC and an end of 09:30 Local on a machine at UTC+2 compare as "end is later", although the end is really 07:30 UTC and lies before the begin. The reverse case is worse for a validator. A Local begin of 09:30 (07:30 UTC) and a UTC end of 08:00 compare as "end is earlier", so a naive check would reject a perfectly valid pair. Values probably reach this entity from both the clock abstraction and deserialised input, so mixed kinds are plausible.

I therefore normalise before comparing, but only when both kinds are known and they differ. In that case both values go through ToUniversalTime and the UTC instants are compared. If either side is Unspecified there is nothing trustworthy to convert from, and ToUniversalTime would guess that it was local. So in that case the values are compared as they stand, which is today's behaviour for such data. When the kinds are equal no conversion is needed. The stored values are never altered; the normalisation exists only inside the comparison.

All three call sites share one private static helper that takes the two nullable values, the two property names for the message, and the parameter name for the exception. I prefer that to three inline comparisons. The kind handling is the part most likely to go wrong, and it should exist once. A private helper also adds nothing to the entity's public surface, so the mapping profile and repositories are unaffected.

For SetBeginTime, the helper compares the incoming beginTime with the current EndTime. For SetEndTime, it compares the current BeginTime with the incoming endTime. In the constructor it compares the two planned arguments. The planned window cannot be changed after creation, so the constructor is the only place it needs guarding.

The documentation also needs correcting. The summary above the window properties says only how the windows are set. It should also state that they are kept in order and that an open side is always accepted. Otherwise the next reader has to work out the null rule from the helper. The two setters get summaries naming the exception they may now throw.

Callers will see one difference, and it is the one the task asks for. A call that would invert a window now throws instead of succeeding. The manager's factory call still compiles unchanged, and it only throws if it is handed a planned end before a planned start. The app service's SetBeginTime(Clock.Now) keeps working in the normal flow, because EndTime is still null when an item is first answered. Nothing else changes: state handling, order codes, attachments and tags are untouched, and the parameterless constructor used by persistence does no checking, so loading existing rows that already hold inverted windows still works. Those rows only fail if someone later writes one side of the bad window again. That seems right: the bad data becomes visible at the point of the next edit instead of being silently extended.

Tests should pin down the following. Constructing with pBeginTime 10:00 and pEndTime 09:00 throws ArgumentException with ParamName "pEndTime". Constructing with 09:00 and 10:00, or with either value null, succeeds. SetBeginTime(10:00) followed by SetEndTime(09:00) throws with ParamName "endTime" and leaves EndTime null. SetEndTime(09:00) followed by SetBeginTime(10:00) throws with ParamName "beginTime" and leaves BeginTime null. Equal begin and end values are accepted.

The kind handling needs its own cases. A UTC begin and a Local end that is later in raw ticks but earlier as an instant must be rejected. A Local begin and a UTC end that are earlier in raw ticks but later as an instant must be accepted. These two cases depend on the local offset, so the test should compute its values from the local zone, or build each value from a fixed UTC instant with ToLocalTime, rather than hard-code hours.

Finally, a test should confirm that SetEndTime on an item with no BeginTime still succeeds. Dropping the null shortcut in a later refactor would otherwise break items that close without ever being answered.

@@ -25,6 +25,9 @@
     /// <summary>
     /// The planned window is given at creation. BeginTime and EndTime start null and are set only
     /// through SetBeginTime and SetEndTime.
+    /// Both windows are kept in order: when both sides of a window are known, the end is never
+    /// earlier than the beginning. An open side (null) is always accepted, so a planned window may
+    /// be given with only one side, and EndTime may be recorded on an item that was never begun.
     /// </summary>
     public DateTime? PBeginTime { get; protected set; }
 
@@ -76,6 +79,9 @@
         Title = title;
         Description = description;
         DeviceCode = deviceCode;
+        // A planned window whose end lies before its beginning can never be met, so it is
+        // rejected here instead of being stored.
+        EnsureOrdered(pBeginTime, pEndTime, nameof(PBeginTime), nameof(PEndTime), nameof(pEndTime));
         PBeginTime = pBeginTime;
         PEndTime = pEndTime;
         CallbackUrl = callbackUrl;
@@ -95,13 +101,26 @@
         State = state;
     }
 
+    /// <summary>
+    /// Records when work on the item actually began. The value must not lie after an EndTime that
+    /// has already been recorded; the item is left unchanged if it does.
+    /// </summary>
+    /// <exception cref="ArgumentException">beginTime is later than the recorded EndTime.</exception>
     public void SetBeginTime(DateTime beginTime)
     {
+        EnsureOrdered(beginTime, EndTime, nameof(BeginTime), nameof(EndTime), nameof(beginTime));
         BeginTime = beginTime;
     }
 
+    /// <summary>
+    /// Records when work on the item actually ended. The value must not lie before a BeginTime that
+    /// has already been recorded; the item is left unchanged if it does. An item that was never
+    /// begun may still be ended.
+    /// </summary>
+    /// <exception cref="ArgumentException">endTime is earlier than the recorded BeginTime.</exception>
     public void SetEndTime(DateTime endTime)
     {
+        EnsureOrdered(BeginTime, endTime, nameof(BeginTime), nameof(EndTime), nameof(endTime));
         EndTime = endTime;
     }
 
@@ -174,4 +193,40 @@
             IdTags.Add(new TodoItemIdTag(Id, tagId));
         }
     }
+
+    /// <summary>
+    /// Throws when both sides of a window are known and the end lies before the beginning.
+    /// </summary>
+    private static void EnsureOrdered(DateTime? begin, DateTime? end, string beginName, string endName,
+        string paramName)
+    {
+        // An open side cannot be out of order.
+        if (!begin.HasValue || !end.HasValue)
+        {
+            return;
+        }
+
+        var beginValue = begin.Value;
+        var endValue = end.Value;
+
+        // DateTime comparison looks only at ticks and ignores Kind, so a local and a UTC value for
+        // the same instant would otherwise compare as hours apart. When both kinds are known and
+        // differ, compare them as UTC. Unspecified values are compared as they stand, since there
+        // is nothing to convert them from.
+        if (beginValue.Kind != endValue.Kind &&
+            beginValue.Kind != DateTimeKind.Unspecified &&
+            endValue.Kind != DateTimeKind.Unspecified)
+        {
+            beginValue = beginValue.ToUniversalTime();
+            endValue = endValue.ToUniversalTime();
+        }
+
+        // Equal values are allowed: an item may begin and end at the same instant.
+        if (endValue < beginValue)
+        {
+            throw new ArgumentException(
+                $"{endName} ({end.Value:O}) must not be earlier than {beginName} ({begin.Value:O}).",
+                paramName);
+        }
+    }
 }
